Incident-trigger summaries describe four of their own trigger categories generically. Records filed as "System integrity", "Trust / certificate", "Account / profile" or "App platform" can start an incident chain and have their own look-ahead window and effect rules. Yet the chain is titled "Probable trigger appeared …" and the diagnosis starts with "the first problem signal came first". The category lists also sit in four separate places that have to be kept in step by hand. Each trigger category should get a specific title and diagnosis wording. Every existing title, window, sentence and candidate decision must stay as it is today.

Today, what counts as an incident trigger and how it is described is spread over four places that each hold their own copy of the category list. IsIncidentTriggerCandidate ends in a switch naming sixteen categories. IncidentTriggerWindowFor is a chain of if statements returning 6, 12, 3 or 2 hours, with 90 minutes as the default. BuildIncidentTriggerTitle and BuildIncidentTriggerPlainText are two near-identical if chains that turn a category into wording. The lists have already drifted apart. "System integrity", "Trust / certificate", "Account / profile" and "App platform" are accepted by the candidate switch and get a 6-hour window. IsIncidentEffectForTrigger gives each of them a detailed effect list. But neither wording chain knows them.

The result is easy to trace. Take a "System integrity" trigger that is not an update failure, followed within its window by two application crashes from other sources. It passes the candidate test and the effect test, and the chain can qualify. The title chain finds no match, fails the update-failure test and skips the Install / uninstall test, so it ends on "Probable trigger appeared before crashes". The plain-text chain ends on "the first problem signal". The diagnosis therefore reads "Evidence sequence: the first problem signal came first, then crashes followed." That is the least informative text the code can produce, for a trigger the rest of the code treats as well understood. The same happens for the other three categories.

I could add four more if blocks to each wording chain. That fixes the symptom but leaves the structural cause in place: a fifth category added to the candidate switch would again fall through to the generic text. I prefer one table keyed by category that holds everything the four functions need: the title subject, the plain-text phrase, the look-ahead window, whether the category is a trigger candidate, and whether it ranks above the update-failure test. Each function then becomes a lookup. A category added later shows up in one place and cannot be half-configured.

The only part that needs care is precedence, because the wording chains are ordered and the update-failure test sits in the middle. Eleven categories are tested before it: memory pressure, storage, power, thermal, network, update transport, startup/shutdown, hardware error, display, and the two device categories. So an update failure filed under "Network" is titled as a network warning. Everything after it, meaning Install / uninstall and anything unknown, loses to an update failure. An update failure filed under "Install / uninstall" is titled "Update failure appeared". I capture this with an OutranksUpdateFailure flag in each profile. Both functions first return the profile's wording when the flag is set, then run the existing "Windows Update" or update-failure block unchanged, then return the profile's wording for everything else.

The four new categories get the flag set to false. That keeps today's behaviour for a "System integrity" item that is also an update failure: it is titled "Update failure appeared …" now, and it will still be. Only the case that currently falls through to the generic text changes.

Unknown categories need a fallback that reproduces the current defaults exactly. I use a separate profile for them: title subject "Probable trigger", plain text "the first problem signal", a 90-minute window, not a candidate, and not outranking update failure. A lookup helper, IncidentTriggerProfileFor, returns the table entry or this fallback. It also treats a null category as unknown. The candidate switch currently maps a null category to its default of false, and a dictionary lookup with a null key would throw, so that behaviour has to be preserved explicitly. Returning a profile in every case, instead of a nullable one, also keeps the callers free of null checks.

The dictionary uses StringComparer.Ordinal. Every existing category test in these four functions is a case-sensitive `==` or a switch on the string. A case-insensitive table would quietly make "storage" a trigger with a 2-hour window, which it is not today. IsUsefulIncidentChain and BuildIncidentTriggerKey count distinct categories case-insensitively, but they are not part of this change and keep doing so.

"Windows Update" needs its own entry because IncidentTriggerWindowFor gives that category 6 hours even when the item is not an update failure. The entry is marked as not a candidate. The switch never listed it, and a plain Windows Update item qualifies only through the IsUpdateFailureItem check that runs before the switch. The comment above that check refers to "the switch below", so it has to be reworded to refer to the table. Its title and plain text match the literal update-failure branch, which stays as it is, so both paths say the same thing.

I check each existing window against the table. The 6-hour categories are Windows Update, both device categories, Install / uninstall, System integrity, Trust / certificate, Account / profile and App platform. The 12-hour ones are power, thermal, network and update transport. Startup/shutdown gets 3 hours and storage 2. Memory pressure, hardware error and display stay at 90 minutes through explicit entries, and any other category gets 90 minutes through the fallback. The window still depends only on the category, so an update failure filed under another category keeps that category's window, as the doc comment already states. I rewrite that comment to say the values come from the shared table and to name the categories grouped under "configuration-like".

For the new wording I follow the existing phrasing: the title subject is a noun phrase placed before " appeared ", and the plain text is an article-led phrase that reads naturally before " came first". "System integrity problem" pairs with "a system file, component store, or integrity-check problem". "Certificate or trust warning" pairs with "a certificate, trust, or time-validation warning". "Account or profile problem" pairs with "an account, sign-in, or user profile problem". "App platform problem" pairs with "an app platform, Store, or package runtime problem". Taking the earlier example again, the title becomes "System integrity problem appeared before crashes". The diagnosis becomes "Evidence sequence: a system file, component store, or integrity-check problem came first, then crashes followed."

Several things are deliberately left alone. BuildIncidentTriggerFamily still uses its own small switch. Moving the family into the table would change no result, and the four new categories already map to their own names through its default. Trigger keys therefore stay identical, which matters because a half-hour bucket plus family plus categories is how duplicate triggers are merged. IsIncidentEffectForTrigger is also untouched. Other parts of the class probably call it directly with their own trigger items, and rewriting its large switches adds nothing to this goal.

One detail of C# initialisation is worth checking. The table and the fallback are static readonly fields in a partial class. Within one file, static field initialisers run in textual order, and neither field depends on the other or on fields declared in other parts. No initialiser elsewhere is likely to call these functions during type initialisation, but if one did, it would run after these two fields are set only if this part's fields come first. I think that is very unlikely to matter here.

A test should pin down each of the following. All sixteen candidate categories still return true, and "Windows Update", "Scheduled task", "Storage " with a trailing space, "storage" and a null category return false. Every window value above stays the same, including a 90-minute window for an unknown category. An update failure filed under "Network" is titled "Network warning appeared …". Update failures filed under "Install / uninstall" or "System integrity" are titled "Update failure appeared …". Non-update items in each of the four new categories get their specific title and plain text. An unknown category still produces "Probable trigger appeared …" and "the first problem signal".

@@ -327,6 +327,50 @@
 		return "A local application service reported a runtime error. Keep it as app evidence unless other hardware or Windows signals line up.";
 	}
 
+	/// <summary>
+	/// Everything the trigger functions need to know about one category: the title subject used
+	/// before " appeared ", the plain-text phrase used before " came first", the look-ahead window,
+	/// whether the category can start an incident chain, and whether its own wording wins over the
+	/// update-failure wording.
+	/// </summary>
+	private sealed record IncidentTriggerProfile(string TitleSubject, string PlainText, TimeSpan Window, bool IsTriggerCandidate, bool OutranksUpdateFailure);
+
+	// Used for any category that is not in the table below, including a null category.
+	private static readonly IncidentTriggerProfile UnknownIncidentTriggerProfile = new IncidentTriggerProfile("Probable trigger", "the first problem signal", TimeSpan.FromMinutes(90.0), IsTriggerCandidate: false, OutranksUpdateFailure: false);
+
+	// Keys are compared case-sensitively, like the category tests elsewhere in this file.
+	// Categories that outrank an update failure keep their own wording even when the item is an
+	// update failure; the others are worded as an update failure in that case.
+	private static readonly Dictionary<string, IncidentTriggerProfile> IncidentTriggerProfiles = new Dictionary<string, IncidentTriggerProfile>(StringComparer.Ordinal)
+	{
+		["Memory pressure"] = new IncidentTriggerProfile("Memory pressure", "memory pressure", TimeSpan.FromMinutes(90.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Storage"] = new IncidentTriggerProfile("Storage warning", "a storage warning", TimeSpan.FromHours(2.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Power transition"] = new IncidentTriggerProfile("Power transition", "a sleep, resume, shutdown, or wake transition", TimeSpan.FromHours(12.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Thermal / throttling"] = new IncidentTriggerProfile("Thermal or throttling warning", "thermal or throttling pressure", TimeSpan.FromHours(12.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Network"] = new IncidentTriggerProfile("Network warning", "a network, DNS, gateway, proxy, VPN, or route warning", TimeSpan.FromHours(12.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Update transport"] = new IncidentTriggerProfile("Update download warning", "an update download or transfer warning", TimeSpan.FromHours(12.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Startup / shutdown"] = new IncidentTriggerProfile("Startup or shutdown bottleneck", "a startup, shutdown, or resume performance bottleneck", TimeSpan.FromHours(3.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Hardware error"] = new IncidentTriggerProfile("Hardware error", "a hardware error", TimeSpan.FromMinutes(90.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Display / GPU"] = new IncidentTriggerProfile("Display or GPU event", "a display or GPU event", TimeSpan.FromMinutes(90.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Device / driver"] = new IncidentTriggerProfile("Device or driver event", "a device or driver event", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Device Manager"] = new IncidentTriggerProfile("Device or driver event", "a device or driver event", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: true),
+		["Windows Update"] = new IncidentTriggerProfile("Update failure", "a Windows Update failure", TimeSpan.FromHours(6.0), IsTriggerCandidate: false, OutranksUpdateFailure: false),
+		["Install / uninstall"] = new IncidentTriggerProfile("Installer change", "an installer or package change", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: false),
+		["System integrity"] = new IncidentTriggerProfile("System integrity problem", "a system file, component store, or integrity-check problem", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: false),
+		["Trust / certificate"] = new IncidentTriggerProfile("Certificate or trust warning", "a certificate, trust, or time-validation warning", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: false),
+		["Account / profile"] = new IncidentTriggerProfile("Account or profile problem", "an account, sign-in, or user profile problem", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: false),
+		["App platform"] = new IncidentTriggerProfile("App platform problem", "an app platform, Store, or package runtime problem", TimeSpan.FromHours(6.0), IsTriggerCandidate: true, OutranksUpdateFailure: false),
+	};
+
+	private static IncidentTriggerProfile IncidentTriggerProfileFor(string category)
+	{
+		if (category != null && IncidentTriggerProfiles.TryGetValue(category, out IncidentTriggerProfile profile))
+		{
+			return profile;
+		}
+		return UnknownIncidentTriggerProfile;
+	}
+
 	private static bool IsIncidentTriggerCandidate(CorrelationTimelineItem item)
 	{
 		// Current-state observations are excluded before anything else, even when they are update
@@ -335,72 +379,26 @@
 		{
 			return false;
 		}
-		// Update failures qualify in any category. A plain "Windows Update" item is not in the
-		// switch below, so it qualifies only through this check.
+		// Update failures qualify in any category. A plain "Windows Update" item is not flagged as
+		// a candidate in the profile table, so it qualifies only through this check.
 		if (IsUpdateFailureItem(item))
 		{
 			return true;
 		}
-		return item.Category switch
-		{
-			"Storage" => true, 
-			"Network" => true, 
-			"Hardware error" => true, 
-			"Device Manager" => true, 
-			"Display / GPU" => true, 
-			"Memory pressure" => true, 
-			"Device / driver" => true, 
-			"Thermal / throttling" => true, 
-			"Update transport" => true, 
-			"Power transition" => true, 
-			"System integrity" => true, 
-			"Startup / shutdown" => true, 
-			"Install / uninstall" => true, 
-			"Trust / certificate" => true, 
-			"Account / profile" => true, 
-			"App platform" => true, 
-			_ => false, 
-		};
+		return IncidentTriggerProfileFor(item.Category).IsTriggerCandidate;
 	}
 
 	/// <summary>
-	/// These are per-category look-ahead windows. Windows Update and the configuration-like
-	/// categories get 6 h; power, thermal, network and update transport get 12 h; startup/shutdown
-	/// gets 3 h; storage gets 2 h. Every other category gets 90 minutes, including memory pressure,
-	/// hardware error and display. An update failure filed under another category gets that
-	/// category's window.
+	/// These are per-category look-ahead windows taken from the trigger profile table. Windows
+	/// Update and the configuration-like categories (device, installer, system integrity, trust,
+	/// account and app platform) get 6 h; power, thermal, network and update transport get 12 h;
+	/// startup/shutdown gets 3 h; storage gets 2 h. Every other category gets 90 minutes, including
+	/// memory pressure, hardware error, display and unknown categories. An update failure filed
+	/// under another category gets that category's window.
 	/// </summary>
 	private static TimeSpan IncidentTriggerWindowFor(CorrelationTimelineItem trigger)
 	{
-		if (trigger.Category is "Windows Update" or "Device Manager" or "Install / uninstall" or "Trust / certificate" or "Device / driver" or "System integrity" or "Account / profile" or "App platform")
-		{
-			return TimeSpan.FromHours(6.0);
-		}
-		if (trigger.Category == "Power transition")
-		{
-			return TimeSpan.FromHours(12.0);
-		}
-		if (trigger.Category == "Thermal / throttling")
-		{
-			return TimeSpan.FromHours(12.0);
-		}
-		if (trigger.Category == "Network")
-		{
-			return TimeSpan.FromHours(12.0);
-		}
-		if (trigger.Category == "Update transport")
-		{
-			return TimeSpan.FromHours(12.0);
-		}
-		if (trigger.Category == "Startup / shutdown")
-		{
-			return TimeSpan.FromHours(3.0);
-		}
-		if (trigger.Category == "Storage")
-		{
-			return TimeSpan.FromHours(2.0);
-		}
-		return TimeSpan.FromMinutes(90.0);
+		return IncidentTriggerProfileFor(trigger.Category).Window;
 	}
 
 	private static bool IsIncidentEffectForTrigger(CorrelationTimelineItem trigger, CorrelationTimelineItem effect)
@@ -747,57 +745,20 @@
 		// Crashes and service failures together take priority, then crashes alone, then service
 		// failures alone, then the generic wording.
 		string outcome = ((hasCrash && hasServiceFailure) ? "before crashes and service failures" : (hasCrash ? "before crashes" : (hasServiceFailure ? "before service failures" : "before later problems")));
-		if (trigger.Category == "Memory pressure")
-		{
-			return "Memory pressure appeared " + outcome;
-		}
-		if (trigger.Category == "Storage")
-		{
-			return "Storage warning appeared " + outcome;
-		}
-		if (trigger.Category == "Power transition")
-		{
-			return "Power transition appeared " + outcome;
-		}
-		if (trigger.Category == "Thermal / throttling")
-		{
-			return "Thermal or throttling warning appeared " + outcome;
-		}
-		if (trigger.Category == "Network")
-		{
-			return "Network warning appeared " + outcome;
-		}
-		if (trigger.Category == "Update transport")
-		{
-			return "Update download warning appeared " + outcome;
-		}
-		if (trigger.Category == "Startup / shutdown")
-		{
-			return "Startup or shutdown bottleneck appeared " + outcome;
-		}
-		if (trigger.Category == "Hardware error")
-		{
-			return "Hardware error appeared " + outcome;
-		}
-		if (trigger.Category == "Display / GPU")
-		{
-			return "Display or GPU event appeared " + outcome;
-		}
-		if (trigger.Category == "Device / driver" || trigger.Category == "Device Manager")
-		{
-			return "Device or driver event appeared " + outcome;
-		}
-		// The update-failure test comes after the category tests. An update failure filed under,
-		// say, "Network" is titled as a network warning.
+		// Categories that outrank an update failure are titled by their own profile first. An
+		// update failure filed under, say, "Network" is therefore titled as a network warning.
+		IncidentTriggerProfile profile = IncidentTriggerProfileFor(trigger.Category);
+		if (profile.OutranksUpdateFailure)
+		{
+			return profile.TitleSubject + " appeared " + outcome;
+		}
 		if (trigger.Category == "Windows Update" || IsUpdateFailureItem(trigger))
 		{
 			return "Update failure appeared " + outcome;
 		}
-		if (trigger.Category == "Install / uninstall")
-		{
-			return "Installer change appeared " + outcome;
-		}
-		return "Probable trigger appeared " + outcome;
+		// Installer, system integrity, trust, account and app platform triggers are titled after the
+		// update-failure test. Unknown categories get "Probable trigger appeared".
+		return profile.TitleSubject + " appeared " + outcome;
 	}
 
 	private static string BuildIncidentTriggerDiagnosis(CorrelationTimelineItem trigger, IReadOnlyList<CorrelationTimelineItem> chain)
@@ -808,55 +769,18 @@
 
 	private static string BuildIncidentTriggerPlainText(CorrelationTimelineItem trigger)
 	{
-		if (trigger.Category == "Memory pressure")
-		{
-			return "memory pressure";
-		}
-		if (trigger.Category == "Storage")
-		{
-			return "a storage warning";
-		}
-		if (trigger.Category == "Power transition")
-		{
-			return "a sleep, resume, shutdown, or wake transition";
-		}
-		if (trigger.Category == "Thermal / throttling")
-		{
-			return "thermal or throttling pressure";
-		}
-		if (trigger.Category == "Network")
-		{
-			return "a network, DNS, gateway, proxy, VPN, or route warning";
-		}
-		if (trigger.Category == "Update transport")
-		{
-			return "an update download or transfer warning";
-		}
-		if (trigger.Category == "Startup / shutdown")
-		{
-			return "a startup, shutdown, or resume performance bottleneck";
-		}
-		if (trigger.Category == "Hardware error")
-		{
-			return "a hardware error";
-		}
-		if (trigger.Category == "Display / GPU")
-		{
-			return "a display or GPU event";
-		}
-		if (trigger.Category == "Device / driver" || trigger.Category == "Device Manager")
-		{
-			return "a device or driver event";
+		// The precedence mirrors BuildIncidentTriggerTitle, so each title pairs with its phrase.
+		IncidentTriggerProfile profile = IncidentTriggerProfileFor(trigger.Category);
+		if (profile.OutranksUpdateFailure)
+		{
+			return profile.PlainText;
 		}
 		if (trigger.Category == "Windows Update" || IsUpdateFailureItem(trigger))
 		{
 			return "a Windows Update failure";
 		}
-		if (trigger.Category == "Install / uninstall")
-		{
-			return "an installer or package change";
-		}
-		return "the first problem signal";
+		// Unknown categories get "the first problem signal".
+		return profile.PlainText;
 	}
 
 	private static string BuildIncidentOutcomeText(IReadOnlyList<CorrelationTimelineItem> chain)
